Saving a lab server does more network work than it needs to, and the button is exactly what people press over and over while they find the right address. Every tap opens fresh connections for the lab lookup and the probe. The probe also downloads the whole reply even though only its status code matters. A tap while an earlier check is still waiting starts a second, parallel check, and whichever finishes last decides what is shown and saved. Each tap should cost one lightweight check, and an older check should stop as soon as a newer tap supersedes it.

SaveAsync is the handler behind "Save & continue". The page exists to get an address that answers, so this handler is the code that runs again and again as the user corrects typos, switches Wi-Fi or retries a code. Each run may make two requests: a lookup against PlatformUrl + "api/labs/…" when the entry looks like a bare code, then a probe of normalised + "api/mobile/me". Both requests create their own HttpClient with a 10-second Timeout inside a using. Each tap therefore builds a new handler and pays again for the DNS lookup, the TCP connect and the TLS handshake. It then throws all of that away, even when the next tap goes to the same host a few seconds later.

The probe has a second waste. GetAsync is called without an HttpCompletionOption, so it waits until the whole response body has been buffered. Only resp.StatusCode is inspected, against OK or Unauthorized. A host that does not run briraRo often answers with a full HTML error page, and the app downloads that page over a possibly slow mobile link just to print "Server answered 404 – is this the briraRo address?". The lookup is similar in its 404 branch, where the body is also never read. Neither response is disposed.

The third problem is overlapping taps. Nothing stops SaveAsync from being entered again while an earlier call is still awaiting, and the button probably does not disable itself. Two taps run two independent checks. Both write to status, and if both succeed both set App.Api.ServerUrl and both navigate. On the non-first-run path, where the page was pushed from the login page, that probably means two PopAsync calls. The earlier request keeps its socket and its download running long after its result has stopped mattering.

I will use one static HttpClient for the page type, with the same 10-second Timeout. Both ServerPage(firstRun: true) at startup and ServerPage(false) from the login page then share the pool, so a retry to the same host reuses the open connection. The Timeout property applies per request, so each request still gets the same 10-second budget as today. I considered keeping per-call clients and only adding ResponseHeadersRead. That would fix the download, but the handshake on every tap is the larger cost on mobile. A client that lives as long as the app is the normal way to use HttpClient.

Both requests will pass HttpCompletionOption.ResponseHeadersRead and become using var resp. Disposal matters now: with headers-only reads, an undisposed response keeps its connection tied up in the shared pool. In the lookup, ReadFromJsonAsync still reads the JSON body when there is one, and it now receives the token through its cancellationToken parameter.

For overlapping taps, the page keeps a CancellationTokenSource in a pending field. At the start of SaveAsync the previous source is cancelled and a new one takes its place, and its token goes into every request. I do not dispose the old source. The superseded call still holds its token, and the source has no timer to release. Both try blocks get a catch (OperationCanceledException) when (token.IsCancellationRequested) ahead of the existing catch, and it returns without touching status. An HttpClient timeout also surfaces as a TaskCanceledException, but there our own token is not cancelled, so the filter fails. The existing catch then still shows "Cannot reach briraRo…" or "Cannot reach that address…", the same as today.

Two gaps remain where a request can finish just before a newer tap and have its continuation run just after it. In the lookup, a token.ThrowIfCancellationRequested() after reading the JSON stops the stale call before it writes "Found …". Before App.Api.ServerUrl is assigned, an explicit check returns, so a superseded attempt never saves or navigates. The doc comment on SaveAsync claims that every failure path writes a message. I will extend it to say that a superseded attempt returns silently and leaves status to the newer attempt.

Take "lab.example.org" as an example, where the host serves a large HTML page with a 404 for that path. Today the client is created, the body is fully downloaded, and status reads "Server answered 404 – is this the briraRo address?". With the change, the connection is opened once, only the headers arrive, and the message is identical. Tapping again reuses the connection. Now take a bare code on a slow link, tapped twice. Today two lookups and two probes run side by side and both may save and navigate. With the change, the first call's lookup is cancelled at the second tap and returns quietly. The second call shows "Checking…", then "Found …", and it alone saves.

Callers do not change. The constructor signature, PlatformUrl, the LabLookup record and every user-facing message stay as they are. The URL paths and the 200/401 rule the server relies on are untouched. All continuations run on the UI thread, so the swap of pending needs no locking. The static client is never disposed, which is what I intend for a process-lifetime client.

A test should pin down several things. A 404 probe reports the status code without reading the body. A timeout still produces the "Cannot reach…" text. A second call made while the first awaits leaves the first without any status write or save. A successful probe followed by a newer tap before its continuation does not assign ServerUrl.

@@ -22,6 +22,14 @@
     /// page.
     /// </summary>
     private readonly bool firstRun;
+
+    /// <summary>
+    /// One client for every save: a retry reuses the open connection to the same host instead of
+    /// paying for a new handler, DNS lookup and TLS handshake on each tap.
+    /// </summary>
+    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>Cancels the attempt still waiting on the network when the user taps again.</summary>
+    private CancellationTokenSource? pending;
 
     public ServerPage(bool firstRun)
     {
@@ -49,10 +57,17 @@
     }
 
     /// <summary>
-    /// Every failure path writes a message to status and returns without saving anything.
+    /// Every failure path writes a message to status and returns without saving anything. An
+    /// attempt overtaken by a newer tap stops at once, leaves status to the newer one and saves
+    /// nothing.
     /// </summary>
     private async Task SaveAsync()
     {
+        // A new tap supersedes any attempt still waiting on the network, so its requests are
+        // cancelled instead of running on to completion in the background.
+        pending?.Cancel();
+        var token = (pending = new CancellationTokenSource()).Token;
+
         var entered = (url.Text ?? "").Trim();
         status.Text = "Checking…";
 
@@ -61,19 +76,22 @@
         {
             try
             {
-                using var look = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                var resp = await look.GetAsync(PlatformUrl + "api/labs/" + Uri.EscapeDataString(entered.ToLowerInvariant()));
+                // Only the headers are awaited here; a 404 is answered without reading its body.
+                using var resp = await Http.GetAsync(PlatformUrl + "api/labs/" + Uri.EscapeDataString(entered.ToLowerInvariant()),
+                    HttpCompletionOption.ResponseHeadersRead, token);
                 // A 404 means the code is unknown. Any other error status throws in
                 // EnsureSuccessStatusCode and lands in the catch below.
                 if (resp.StatusCode == System.Net.HttpStatusCode.NotFound) { status.Text = "No lab with that code. Check the spelling with your lab."; return; }
                 resp.EnsureSuccessStatusCode();
-                var lab = await resp.Content.ReadFromJsonAsync<LabLookup>();
+                var lab = await resp.Content.ReadFromJsonAsync<LabLookup>(cancellationToken: token);
+                token.ThrowIfCancellationRequested();
                 if (lab?.Url == null) { status.Text = "Could not find that lab."; return; }
                 // From here on, the looked-up address is handled exactly as if the user had typed
                 // it.
                 entered = lab.Url;
                 status.Text = "Found " + lab.Name + ". Connecting…";
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
             catch { status.Text = "Cannot reach briraRo. Check your internet connection."; return; }
         }
 
@@ -90,13 +108,18 @@
         // — a 404 page, a host that doesn't run briraRo, a TLS error — is not one.
         try
         {
-            using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            var resp = await probe.GetAsync(normalised + "api/mobile/me");
+            // Only the status code matters, so the body of whatever answers (a full HTML error
+            // page, say) is never downloaded.
+            using var resp = await Http.GetAsync(normalised + "api/mobile/me", HttpCompletionOption.ResponseHeadersRead, token);
             if (resp.StatusCode is not (System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.Unauthorized))
             {
                 status.Text = $"Server answered {(int)resp.StatusCode} – is this the briraRo address?";
                 return;
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
         }
         catch
         {
@@ -104,6 +127,9 @@
             return;
         }
 
+        // The probe may have finished just as a newer tap started; the newer attempt decides.
+        if (token.IsCancellationRequested)
+            return;
         App.Api.ServerUrl = normalised;
         if (firstRun)
             App.SetRoot(new LoginPage());
